The parser only understands a product when the multiplication sign is written out. Input such as 2(3+4), which people write naturally, leaves two operands with no operator between them and is rejected. Let a caller opt in to having an operand directly followed by a trace, a function call or an opening parenthesis read as a product. Parsers that do not opt in must behave as they do today. With it on, a number directly after another operand, as in 2 3, must still fail, with an error at that place, and so must an empty parenthesis used as a factor.

The main loop of Parse takes one token at a time and passes it to HandleNextToken. The only place where it looks at two neighbouring tokens is the minus check, which renames a '-' without a left operand to '_'. Nothing there notices that one operand has ended and another begins straight after it, so juxtaposition carries no meaning at all.

The outcome shows up when the final expression is created. Exactly one operand must remain there, and the comment gives '2 3' as an input that leaves two. The input 2(3+4) fails in the same way: the 2 is one operand and the sum built inside the parentheses is another, and with no operator token between them nothing combines the two. The count is 2 rather than 1 and the parse is refused, although the intent is plain to a reader.

The loop is the right place for the feature, because it already holds both currentToken and previousToken. If the parser notices there that the previous token ends an operand and the current one starts a factor, it can process a multiplication first and then handle the current token as usual. The rest of the algorithm sees the same sequence as for 2*(3+4), and no new kind of expression node is needed.

I prefer this to rewriting the input string before tokenizing. A textual rewrite would have to tell a function name from a trace by itself, and it would shift every character after the inserted sign, so error positions would no longer match what the user typed. I also prefer it to multiplying leftover operands at the end, since by then the grouping with neighbouring operators is already lost.

The implied sign goes through CurrentTokenIsOperator with the same token text as a typed one, so precedence and associativity are whatever '*' has. This means 1/2(4) groups just like 1/2*4, presumably as (1/2)*4. Some notations bind an implied product more tightly, but two multiplication rules in one parser would be harder to explain than one. I keep the text in a single constant, MultiplicationToken, which ParseOperator compares against too, so the two cannot drift apart.

This has to be opt-in. Callers create the parser with no arguments and parse straight away, and the tests assert that some expressions throw MathParseException. I do not want an input that is rejected now to start yielding a value for code that never asked for it. A boolean property, AllowImplicitMultiplication, is false by default, and the loop skips the new step entirely while it is false.

Deciding what ends an operand needs some care. A trace, a numeric value, a unit and a closing parenthesis all do. The unit matters because it attaches to the constant before it, so the constant with its unit is one complete operand. A function name does not, and that is essential: otherwise the parenthesis that opens the argument list of max(A, B) would be taken for a factor. An unrecognized word does not either, since it becomes a string argument inside a call.

Deciding what starts a factor is narrower. A trace, a function name or an opening parenthesis qualifies. A unit must not, because it belongs to the constant on its left, and a token that is both a unit and a function name should keep being read as a unit. I therefore exclude units before asking about functions. Operators, including the renamed minus, start nothing, so 5 -3 remains a subtraction.

Numbers on the right are the awkward case. Reading 2 3 as 6 would hide what is far more likely a forgotten operator or a stray space. With the option on I refuse any number that directly follows an operand, which also covers (3+4)2. Since the loop knows exactly where this happens, the error can carry the tokenizer's current position and a hint about what may be multiplied without a sign. The trace check comes first here, so a token that counts as both a trace and a number is treated as a trace.

Empty parentheses need explicit treatment. For 3-2() the implied multiplication would sit on the operator stack with nothing on its right, and when it is finally built it would probably take the 3 and the 2 as its operands, which leaves the minus short and blames the wrong operator at best. A flag, impliedFactorIsEmpty, is set when an implied product opens a parenthesis and stays set only while further opening parentheses follow. A closing parenthesis that arrives while it is set is an error, so 2() and 2(()) are both caught. An empty argument list such as f() is unaffected, because its parenthesis follows a function name.

That flag is per-parse state, so it belongs with the stacks that Parse recreates. Without the reset, a parse that stops on the empty-parenthesis error would leave it set, and the next input on the same instance would start out in the wrong state. The option itself is configuration and must survive from one call to the next.

Taking 2(3+4) through both versions makes the difference concrete. Today the tokens are 2, an opening parenthesis, 3, '+', 4 and a closing parenthesis, and two operands are left, so it fails. With the option on, the opening parenthesis follows a numeric value, so a '*' is processed first, the sum becomes its right operand, and one expression remains: 2*(3+4), which is 14. With the option off the failure is the same as now. For 2 3 with the option on, the refusal comes when the 3 arrives, before the final operand count is ever reached.

The comment above that final count therefore needs mending, since '2 3' gets that far only while the option is off. The note at the top of the file should mention the new step as well. What I still have to check is how the tokenizer splits input like 2A without a space: the feature works on tokens, so if that arrives as a single token it is not a product, whereas 2 A or 2(A) should be safe.

Tests should pin the default first: 2(3+4) still throws on a plain parser. With the option on, 2(3+4) should match 2*(3+4), (1+2)(3+4) should match its explicit form, and a product inside a function argument should still count as one argument. 2 3, (3+4)2, 2() and 2(()) should all throw MathParseException, while a function call with ordinary arguments should parse the same either way. One more case should reuse an instance after the empty-parenthesis error, to prove that the reset works.

@@ -5,7 +5,10 @@
  * one CompositeExpression. For each open function call, functionArgumentCounter holds the
  * completed argument count and wereValues whether a value appeared since the call or the last
  * separator. This state lives in fields that Parse resets, so an instance runs one parse at a
- * time, and DisplayView must be set before tokens are classified.
+ * time, and DisplayView must be set before tokens are classified. When AllowImplicitMultiplication
+ * is on, the main loop looks at each pair of neighbouring tokens and handles a multiplication
+ * between them where an operand is directly followed by a trace, a function or an opening
+ * parenthesis.
  */
 using System;
 using System.Collections.Generic;
@@ -49,11 +52,34 @@
 
         public DisplayView DisplayView;
 
+        // Implied multiplications are handled under the same token as written ones, so both get the
+        // same priority and build the same operation.
+        private const string MultiplicationToken = "*";
+
+        /// <summary>
+        /// When true, an operand directly followed by a trace, a function call or an opening
+        /// parenthesis is multiplied by it, so '2(3+4)' means '2*(3+4)'. A number directly after
+        /// an operand is never joined this way and is reported as an error. False by default; set
+        /// it before calling Parse.
+        /// </summary>
+        private bool allowImplicitMultiplication;
+        public bool AllowImplicitMultiplication
+        {
+            get { return this.allowImplicitMultiplication; }
+            set { this.allowImplicitMultiplication = value; }
+        }
+
         private Stack<IExpression> temporaryExpression;
         private ITokenizer tokenizer;
         private Stack<string> operatorStack;
         private Stack<bool> wereValues;
         private Stack<int> functionArgumentCounter;
+
+        /// <summary>
+        /// True while only opening parentheses have followed an implied multiplication, so a
+        /// closing one at this point would leave the product without a right operand.
+        /// </summary>
+        private bool impliedFactorIsEmpty;
 
 
 
@@ -110,6 +136,7 @@
             this.operatorStack = new Stack<string>();
             this.wereValues = new Stack<bool>();
             this.functionArgumentCounter = new Stack<int>();
+            this.impliedFactorIsEmpty = false;
             this.tokenizer = inputTokenizer;
             string previousToken = null;
 
@@ -126,6 +153,13 @@
                 if (this.TokenIsUnaryMinus(currentToken, previousToken))
                 {
                     currentToken = "_";
+                }
+
+                // Only the pair of neighbouring tokens shows that a multiplication sign was left
+                // out, so it is supplied here, before the right-hand token is handled.
+                if (this.AllowImplicitMultiplication)
+                {
+                    this.ApplyImplicitMultiplication(currentToken, previousToken);
                 }
 
                 HandleNextToken(currentToken);
@@ -249,6 +283,79 @@
             }
         }
 
+        private void ApplyImplicitMultiplication(string token, string previousToken)
+        {
+            // In '3-2()' the implied product has no right operand and would take the 3 instead, so
+            // the empty parenthesis is refused before any operator is built.
+            if (this.impliedFactorIsEmpty && this.TokenCharacterization.IsClosingParenthesis(token))
+            {
+                throw new MathParseException(
+                    "Empty parenthesis cannot be used as a factor",
+                    this.tokenizer.StringToParse, this.tokenizer.CurrentPosition);
+            }
+
+            // Further opening parentheses, as in '2((', do not fill the factor yet; any other token
+            // does.
+            this.impliedFactorIsEmpty = this.impliedFactorIsEmpty &&
+                this.TokenCharacterization.IsOpeningParenthesis(token);
+
+            if (!this.TokenEndsOperand(previousToken))
+            {
+                return;
+            }
+
+            // '2 3' is more likely a forgotten operator than a product, so it is reported where it
+            // occurs. As in HandleNextToken, a trace identifier takes precedence over a number.
+            if (!this.TokenCharacterization.IsTraceIdentifier(token, this.DisplayView) &&
+                this.TokenCharacterization.IsNumericValue(token))
+            {
+                throw new MathParseException(
+                    "Missing operator before: '" + token + "'",
+                    this.tokenizer.StringToParse,
+                    this.tokenizer.CurrentPosition,
+                    "Only a trace, a function or a parenthesis can be multiplied without writing '*'.");
+            }
+
+            if (this.TokenStartsImpliedFactor(token))
+            {
+                this.CurrentTokenIsOperator(MultiplicationToken);
+                this.impliedFactorIsEmpty = this.TokenCharacterization.IsOpeningParenthesis(token);
+            }
+        }
+
+        private bool TokenEndsOperand(string token)
+        {
+            // A null token means that nothing has been read yet.
+            if (token == null)
+            {
+                return false;
+            }
+
+            // Function names are left out on purpose: the parenthesis after them opens their
+            // argument list and is not a factor.
+            return this.TokenCharacterization.IsTraceIdentifier(token, this.DisplayView) ||
+                this.TokenCharacterization.IsNumericValue(token) ||
+                this.TokenCharacterization.IsUnit(token) ||
+                this.TokenCharacterization.IsClosingParenthesis(token);
+        }
+
+        private bool TokenStartsImpliedFactor(string token)
+        {
+            if (this.TokenCharacterization.IsTraceIdentifier(token, this.DisplayView))
+            {
+                return true;
+            }
+
+            // A unit belongs to the constant on its left, even if a function has the same name.
+            if (this.TokenCharacterization.IsUnit(token))
+            {
+                return false;
+            }
+
+            return this.TokenCharacterization.IsFunction(token) ||
+                this.TokenCharacterization.IsOpeningParenthesis(token);
+        }
+
         private bool TokenIsUnaryMinus(string currentoken, string previousToken)
         {
             if (currentoken != "-")
@@ -276,7 +383,8 @@
             TraceMathIntermediateExpression finalExpression = new TraceMathIntermediateExpression();
 
             // Exactly one operand must remain; two or more, such as from '2 3' with no operator
-            // between, are listed in the error, and an empty stack also fails.
+            // between while implicit multiplication is off, are listed in the error, and an empty
+            // stack also fails.
             if (temporaryExpression.Count == 1)
             {
                 finalExpression.expression = temporaryExpression.Pop();
@@ -501,7 +609,7 @@
             {
                 return new IntermediateDivide();
             }
-            if (op.Equals("*"))
+            if (op.Equals(MultiplicationToken))
             {
                 return new IntermediateMultiply();
             }
